Adding a task to the project ends in a long, deeply nested chain. Publishing the event, opening the editor tab and saving the project all sit inside the device-target lookup, and the editor request wraps a channel that is always present in an option just to send one command. That makes the task-adding path hard to read and change. Each follow-up step should be readable on its own, and the behaviour should stay exactly as it is.

After `project.Execute(new AddTask(taskComponent))`, the chain in AddTaskToProject does three things. It runs a Task.WhenAll that sends the ComponentAddedEvent and requests the editor tab. Then it sends a ProjectSerializer.Serialize message whose success callback publishes ProjectSavedEvent. Then it calls Ignore. All of this sits about eleven levels deep, inside the callbacks for UpdateProject, the device-target load, the component lookup and the single connector. The editor request is the worst part. It creates a one-shot channel for OpenComponentEditorTabResult, lifts it with `.Some()`, and then taps that option to send OpenComponentEditorTabCommand. The option can never be empty, so the wrapper only adds indentation. The serializer call also stretches over three continuation lines in the middle of the chain.

I want to move these two side effects into private methods with names, next to HandleFailureResult. That method already shows the flat style this class uses for "send a command whose reply is ignored". OpenComponentEditorTab takes the TaskComponent and returns the Task from `_messageBus.Send`. It passes the ignoring channel straight into OpenComponentEditorTabCommand, together with `taskComponent.Content.PluginUrn` and `taskComponent.UniqueId`. SaveProject takes the project and returns the serializer's Send, with the same snapshot and the same two callbacks. After that, the chain reads as: add the task, then WhenAll of the event and the editor tab, then save, then Ignore.

I also considered two other options. One is to fold the event, the editor request and the save into one method chained with Then. That would change how the steps follow one another inside the existing Tap pipeline, and that order should stay as it is. The other is a generic helper for "a one-shot channel that ignores its reply", shared with HandleFailureResult. Its return type is the channel type from the return-address library, and nothing in this class names that type, so I leave that duplication alone. The Tap calls, the WhenAll pairing and the trailing Ignore stay where they are. Only their arguments become method calls.

The arguments and timing stay the same. Take a task whose editor plugin urn is P and whose unique id is U, added to a project with snapshot S. Today, after AddTask, the bus receives ComponentAddedEvent and OpenComponentEditorTabCommand(channel, P, U), and then the serializer receives Serialize(S, publish ProjectSavedEvent, do nothing). With the new methods, the same two messages go out together, and the same Serialize(S, …) follows. The snapshot is still taken after AddTask, so the comment saying the saved project already contains the new task stays true. If the component lookup or the connector check throws, none of the three steps runs, both before and after, because those checks stay outside the extracted code. SaveProject's parameter uses the fully qualified Project type that the file already uses for the repository field, so no import is needed. Send on IAgent probably returns a Task, as it does for the dispatcher agent.

A test should pin down this path. It should add a task with a fixed plugin urn and id through a successful AddChildComponentResult. It should then check that the bus sees ComponentAddedEvent and OpenComponentEditorTabCommand carrying that urn and id. It should also check that the serializer gets a snapshot already containing the task, and that ProjectSavedEvent is published only when the serializer invokes its success callback.

@@ -160,17 +160,8 @@
                                             .Tap(taskComponent => Task.WhenAll(
                                                 _messageBus.Send(new
                                                     ComponentAddedEvent(taskComponent.CreateSnapshot().To())),
-                                                _returnAddress.CreateSingleMessageChannel<
-                                                        OwenAltaCommandContract.OpenComponentEditorTabResult>(
-                                                        _ => Task.CompletedTask)
-                                                    .Some()
-                                                    .Tap(returnChannel => _messageBus.Send(
-                                                        new OwenAltaCommand.OpenComponentEditorTabCommand(returnChannel,
-                                                            taskComponent.Content.PluginUrn,
-                                                            taskComponent.UniqueId)))))
-                                            .Tap(_ => _serializer.Send(new ProjectSerializer.Serialize(project.CreateSnapshot(),
-                                                _ => _messageBus.Send(new ProjectSavedEvent()),
-                                                () => Task.CompletedTask)))
+                                                OpenComponentEditorTab(taskComponent)))
+                                            .Tap(_ => SaveProject(project))
                                             .Ignore();
                                     });
                             });
@@ -180,6 +171,30 @@
             () => Task.CompletedTask,
             handler
         ));
+    }
+
+    /// <summary>
+    /// Asks for the added task's editor tab under the task's own plugin urn. The reply goes to a
+    /// one-shot channel whose handler ignores the OpenComponentEditorTabResult.
+    /// </summary>
+    private Task OpenComponentEditorTab(TaskComponent taskComponent)
+    {
+        return _messageBus.Send(new OwenAltaCommand.OpenComponentEditorTabCommand(
+            _returnAddress.CreateSingleMessageChannel<OwenAltaCommandContract.OpenComponentEditorTabResult>(
+                _ => Task.CompletedTask),
+            taskComponent.Content.PluginUrn,
+            taskComponent.UniqueId));
+    }
+
+    /// <summary>
+    /// Sends a snapshot of the project to the serializer; the success callback publishes a
+    /// ProjectSavedEvent and the other callback does nothing.
+    /// </summary>
+    private Task SaveProject(ProjectTree.Application.Domain.Project.Project project)
+    {
+        return _serializer.Send(new ProjectSerializer.Serialize(project.CreateSnapshot(),
+            _ => _messageBus.Send(new ProjectSavedEvent()),
+            () => Task.CompletedTask));
     }
 
     /// <summary>
